The "FilePath" parameter name is written out twice, once where the command spec declares the member and once where the parameters are parsed. The two can drift apart. Parsing also lets the stored path become null, although the field is documented as staying empty. The name should be defined once, and a non-string value should leave the path empty.

The command's one input is the import file path. Its name appears as the literal "FilePath" in two places. `ExtendCommandSpec` passes it to `AddMember`, and `ParseAdditonalParameters` uses it for both `ContainsKey` and the indexer. A comment in `ExtendCommandSpec` even notes that the member must match the parameter read during parsing. That is a promise nothing enforces. If the spec member is renamed and the parser is not, the command stops picking up the path and gives no sign of it. I want the name defined once in a private constant that both places use. It stays private so nothing outside the class gains a new dependency. The wire name stays exactly "FilePath", so the spec and existing callers see no difference.

The parsing also keeps a separate null state. Today a value that is not a string becomes null through `as string` and is stored that way. That contradicts the field's own summary, which says the field stays empty unless a string arrives. I could leave it, since `Execute` checks `string.IsNullOrEmpty`. But folding the null into "" through a null-coalescing assignment keeps the field in a single "nothing to set" state. It also turns the temporary variable and the two-line comment into one line. I am not touching the check in `Execute`, so behaviour there cannot shift.

Here are some inputs traced through both versions. With `("FilePath", 42)`, the field is null today and "" afterwards. Both hit the empty check in `Execute` and return without changing `ImportedFilePath`. With `("FilePath", "")`, as one test passes, the field is "" in both versions and nothing is written. With a real path string, the field holds that string in both versions and the path is set. With no FilePath entry at all, the field keeps its initial "" in both versions. So the existing tests that run the command with an empty path, a real file, and no parameter should all pass unchanged.

The comment in `ExtendCommandSpec` has to be reworded now that the shared name comes from the constant. The comment in the parser now says that a non-string value counts as empty. A test worth adding would pass a non-string FilePath value and assert that the import path keeps its previous value.

@@ -20,6 +20,9 @@
     {
         ///<summary> The name of the command. </summary>
         public static readonly string Name = "SetImportPath";
+
+        ///<summary> The name of the parameter that carries the import file path. </summary>
+        const string FilePathParameterName = "FilePath";
 
         /// <summary>
         /// Stays empty unless a "FilePath" parameter is passed as a string; an empty value leaves
@@ -74,10 +77,10 @@
         public override void ExtendCommandSpec(CommandSpec commandSpec)
         {
             base.ExtendCommandSpec(commandSpec);
-            // The "FilePath" member is required, matching the parameter read in
+            // The member is required and shares its name with the parameter read in
             // ParseAdditonalParameters.
             var filePathSpec = new FilePathSpec() { IsOptional = false };
-            commandSpec.AddMember("FilePath", filePathSpec);
+            commandSpec.AddMember(FilePathParameterName, filePathSpec);
             commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(Modeling).Name, CommandName);
             commandSpec.DocumentationDetails = "Sets the import file path on a Modeling Task.";
         }
@@ -86,12 +89,10 @@
         public override void ParseAdditonalParameters(ReadOnlyDictionary<string, object> parameters)
         {
             base.ParseAdditonalParameters(parameters);
-            if (parameters.ContainsKey("FilePath"))
+            if (parameters.ContainsKey(FilePathParameterName))
             {
-                // A value that is not a string becomes null and is then ignored by the empty check
-                // in Execute.
-                string filePath = parameters["FilePath"] as string;
-                _filePathParameter = filePath;
+                // A value that is not a string counts as empty, so Execute leaves the path unchanged.
+                _filePathParameter = parameters[FilePathParameterName] as string ?? "";
             }
         }
 
